A subscriber that needs both the press and the release of a button or input has to register for two unrelated events and tear both down. Let it follow both edges with one handler that is told the direction, and one release for both. Existing subscriptions must keep working.

Each button or input is modelled as two payload-less events, such as CAN_Rx_FalconuPIncrementButtonUp and CAN_Rx_FalconuPIncrementButtonDown. The type itself is the only thing that says which way the edge went, so a consumer tracking whether a button is held needs two handlers, two subscriptions and two tokens. Forgetting one of them leaves a half-tracked state, and nothing in the types ties the pair together.

I considered a new event with a bool payload for each button, but it would stay silent until whatever publishes the edges also raised it, and every input would then have three types. Combining the two existing events on the subscriber side works with the publishes that already feed them. A generic extension on IEventAggregator covers any pair whose types derive from the payload-less PubSubEvent, and CAN_Rx_FalconuPInputState, which carries byte[], is rejected by the constraint.

The delicate part is lifetime. Prism holds subscribers weakly by default, and the small lambdas that add the direction have no other owner, so they could be collected and the handler would quietly stop firing. I therefore ask for strong references, which means the handler and its target stay alive until the returned IDisposable is disposed. That has to be stated in the comment. Disposing it releases both edges. Two existing comments also need adjusting: the one saying that every class is only an aggregator key, and the one saying that a subscriber must subscribe to both.

Today, publishing CAN_Rx_FalconuPIncrementButtonDown reaches only a handler registered for that type, and the matching Up needs another. With the pair subscribed together, Down calls the handler with true and Up calls it with false. A test should pin down those two values, that neither edge arrives after disposal, and that delivery survives a forced garbage collection. Swapping the two type arguments still compiles and inverts the value, so the parameter names TUp and TDown have to make the order plain.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Events;
 
 namespace Fentenor.Plugin.Infrastructure.Events
@@ -7,7 +8,7 @@
     /// The payload type sets what subscribers get. Alive, decoder confirmation and button or input
     /// edges carry nothing. Heartbeat, temperature, humidity, voltage, current and AgLaser values
     /// carry a float. Version numbers carry int[], I2C status and input state carry byte[], and
-    /// encoder rings carry an int. Each class acts only as a distinct key for the event aggregator,
+    /// encoder rings carry an int. Each event class acts only as a distinct key for the event aggregator,
     /// so events that share a payload type never reach each other's subscribers.
     /// </summary>
     public class CAN_Rx_FalconuPAliveEvent : PubSubEvent{}
@@ -50,8 +51,23 @@
     /// </summary>
     public class CAN_Rx_FalconuPInputState : PubSubEvent<byte[]> { }
     /// <summary>
-    /// Each button or input has two types, one for each direction, so a subscriber that wants both
-    /// edges must subscribe to both.
+    /// Subscribes one handler to both edges of a button or input. It gets true for down and false
+    /// for up, and is kept alive until the returned object is disposed.
+    /// </summary>
+    public static class CAN_Rx_FalconEdgeExtensions
+    {
+        public static IDisposable SubscribeEdges<TUp, TDown>(this IEventAggregator eventAggregator, Action<bool> onEdge)
+            where TUp : PubSubEvent, new()
+            where TDown : PubSubEvent, new()
+        {
+            SubscriptionToken up = eventAggregator.GetEvent<TUp>().Subscribe(() => onEdge(false), true);
+            SubscriptionToken down = eventAggregator.GetEvent<TDown>().Subscribe(() => onEdge(true), true);
+            return new SubscriptionToken(_ => { up.Dispose(); down.Dispose(); });
+        }
+    }
+    /// <summary>
+    /// Each button or input has two types, one for each direction. A subscriber that wants both
+    /// edges subscribes to both, or passes the pair to SubscribeEdges.
     /// </summary>
     public class CAN_Rx_FalconuPIncrementButtonUp : PubSubEvent { }
     public class CAN_Rx_FalconuPIncrementButtonDown : PubSubEvent { }
